RelatedIssues2 throws away every bullet and label on each Paint and each Resize, then builds new ones from the five fixed questions. A question added through the public AddIssue therefore disappears at the next repaint, and a bullet in its hover or pressed state, or a press still in progress, is lost with its control.

Questions should stay on screen once added, including ones added before the control loads, which then sit above the fixed five. Resizing should still refit label widths, wrapping and stacking, and a repaint at an unchanged size should leave the items alone.

Both the Resize and the Paint handler run the same sequence today. They call DisposeItems, clear panel1, put labeltitle back, reset CurrentHeight and call AddIssue for every entry in allquestion. The controls on screen are therefore throwaway copies, and the only thing that survives is that string array. Anything the array does not know about, or any state a control has picked up, lasts until the next paint.

The array is filled in one place only, the Load handler, with its five fixed strings. AddIssue is public and adds a bullet and a label to panel1, but it never writes to allquestion. If other code calls AddIssue("阀门寿命") after loading, a sixth item appears below the others. On the next Paint, DisposeItems disposes that pair, the loop runs over five entries, and the sixth question is gone with no message. That makes the public method useless for anything but the control's own rebuild.

The second loss is interaction state. AddIssue always starts a bullet with yuan_dian_1, so a bullet that shows another image because the pointer is over it goes back to normal as soon as a paint replaces it. A press is worse. The mouse-up handler is attached to the individual PictureBox or Label, so if a paint arrives between press and release, the control that took the press is already disposed and its release probably never leads to a click notification.

Rebuilding inside Paint is also awkward in itself. Removing and creating child windows invalidates parts of the surface, so a handler that is meant to respond to painting creates more painting. Each pass also constructs five PictureBox and five Label objects and fetches five images, even when the width has not moved by a pixel.

The smallest repair would be to have AddIssue append to allquestion. That saves the sixth question but none of the rest. The rebuild loop also calls AddIssue, so the list would grow while it is being walked unless creation were split from recording. Emptying only the Paint handler would not do either, because a resize would still drop added questions. The common cause is that layout is done by destroying and recreating, so that is what I want to replace.

Only size and position depend on the width. The text, font, colours and event subscriptions do not. So I separate the two: AddIssue creates a pair once, PlaceItem computes where one pair goes at the current width, and LayoutItems sizes the title, resets CurrentHeight and runs PlaceItem over the existing pairs. Resize and Paint then each make that single call inside their existing try block.

With the controls themselves being permanent, allquestion has no job left. Each label's Text is the question, and panel1.Controls holds the pairs in the order they were added. Keeping a parallel array would only bring back the chance of the two disagreeing, so I drop the field, and DisposeItems goes with it since nothing is discarded any more. The images of the bullets now live as long as their bullets do, one per bullet at rest, which is a small and steady cost.

LayoutItems finds a pair by looking for a PictureBox directly followed by a Label. The existing comment in AddIssue already says the mouse handlers depend on each label sitting right after its bullet, so I lean on the same order rather than introduce another one. The title is skipped naturally, because it does not follow a bullet. The old rebuild also guaranteed that labeltitle was inside panel1, so I keep that by adding it when it is absent.

Take a control Width of 223 and assume a line height of 20. Under the present lines the label width is 223 - 13 - 6 - 30 - 6 = 168 and x is 25. With the title at 36, the first bullet sits at y = 36 + (20 - 6) / 2 = 43, and after a one-row question CurrentHeight becomes 36 + 20 + 20 = 76. PlaceItem arrives at the same numbers. If the control grows to 263, the label width becomes 208 both ways, but now it is the same Label object being widened.

For a repaint at the same size, every value comes out as before. I set the label through one SetBounds call with its final width and height, so there is no intermediate size, and WinForms ignores a bounds assignment that changes nothing. That is why I can leave a layout call in Paint as a safety net: it only touches the screen if something really is out of place. The row measuring still happens on each paint, as it does now, which I accept for a short list.

Failure order matters more once items are permanent. Today the bullet is added to panel1 before GetRowNum is called, so a failure in measuring leaves a bullet without a label until the next rebuild. An empty question or a very narrow control probably makes the measuring throw. I therefore place the pair first and add both controls only afterwards, so a question that cannot be measured never enters panel1 and cannot upset each later layout.

If a resize itself makes the control too narrow, the exception still ends in the catch block and its log. The difference is what remains: the present code has already cleared the panel by then, while the new code leaves all questions in place, some at their old positions, and the next workable width puts them right.

Load changes a little too. It calls LayoutItems before adding the five questions, so CurrentHeight starts from the title's height as just set, rather than from whatever height the constructor saw. A question added before Load is kept, placed first, and followed by the fixed five. That is a visible difference for a caller who does this, since today such a question vanishes on the first paint. The handler names stay, because the designer half of the class probably wires them up.

A test should load the control, add a sixth question, force a repaint and a resize, and check that panel1 still holds six pairs, that they are the same instances, and that labels have the width expected for the new size. A second check should change one bullet's image, repaint at the same size, and confirm the image is untouched. A third should add a question before Load and find it above the fixed ones, with no two labels overlapping.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of related questions: a title label on top, then for each question a small bullet
  * picture and a word-wrapped colored label stacked downward in panel1. AddIssue lays out each
- * item, measuring wrapping through GetRowNum and advancing CurrentHeight. Load seeds five fixed
- * questions into allquestion. Resize and Paint both discard every item and rebuild them from
- * allquestion at the current width. Hovering, pressing or releasing on a bullet or label swaps the
+ * item, measuring wrapping through GetRowNum and advancing CurrentHeight. Load adds five fixed
+ * questions. Items stay in panel1 once added; Resize and Paint only move and re-wrap them for the
+ * current width. Hovering, pressing or releasing on a bullet or label swaps the
  * bullet image, and release raises ClickItem with the label's text.
  */
 using DevComponents.DotNetBar.Controls;
@@ -44,14 +44,9 @@
         int rightmargin = 30;
         /// <summary>
         /// Y position for the next item. It starts at the title's height, grows as AddIssue stacks
-        /// items, and is reset before every rebuild.
+        /// items, and is reset at the start of every LayoutItems pass.
         /// </summary>
         int CurrentHeight;
-        /// <summary>
-        /// Questions kept for rebuilding. It stays null until Load runs, so a rebuild before then
-        /// shows only the title.
-        /// </summary>
-        string[] allquestion;
         public RelatedIssues2()
         {
             InitializeComponent();
@@ -157,20 +152,14 @@
 
         /// <summary>
         /// Appends one question below the current items: a 6×6 bullet at x = leftmargin + 3, then a
-        /// fixed-width label whose height fits the wrapped text.
+        /// fixed-width label whose height fits the wrapped text. The pair stays in panel1 from then
+        /// on; later size changes only move it.
         /// </summary>
         public void AddIssue(string question)
         {
             PictureBox pic = new PictureBox();
             pic.Size = new Size(6, 6);
             pic.Image = Properties.Resources.yuan_dian_1;
-            Size size = System.Windows.Forms.TextRenderer.MeasureText("我", ContentFont);
-            // The bullet is added before its label, so every label sits directly after its bullet
-            // in panel1.Controls; the mouse handlers depend on this order.
-            panel1.Controls.Add(pic);
-            // Offsetting by (line height - 6) / 2 centers the bullet on the first text line of the
-            // item.
-            pic.Location = new Point(3 + leftmargin, (size.Height - pic.Height) / 2 + CurrentHeight);
             pic.MouseEnter += new EventHandler(Item_MouseEnter);
             pic.MouseLeave += new EventHandler(Item_MouseLeave);
             pic.MouseDown += new MouseEventHandler(Item_MouseDown);
@@ -178,44 +167,82 @@
 
             Label l1 = new Label();
             l1.AutoSize = false;
-            // Worked example: a control Width of 223 gives 223 - 13 - 6 - 30 - 6 = 168 pixels, and
-            // the label is placed at x = 13 + 6 + 6 = 25.
-            l1.Width = this.Width - leftmargin - pic.Width - rightmargin - 6;
             l1.BackColor = Color.Transparent;
             l1.ForeColor = ContentColor;
-            int rows = 0;
-            string[] lent = GetRowNum(question, ref rows, l1.Width);
-            // Height is rows times one line height, so three wrapped rows take three lines of
-            // space.
-            l1.Height = Convert.ToInt32(rows * size.Height);
             l1.Text = question;
             l1.TextAlign = ContentAlignment.TopLeft;
             l1.Font = ContentFont;
-            panel1.Controls.Add(l1);
-            l1.Location = new Point(leftmargin + pic.Width + 6, CurrentHeight);
-            CurrentHeight += l1.Height + topmargin;
-
             l1.MouseEnter += new EventHandler(Item_MouseEnter);
             l1.MouseLeave += new EventHandler(Item_MouseLeave);
             l1.MouseDown += new MouseEventHandler(Item_MouseDown);
             l1.MouseUp += new MouseEventHandler(Item_MouseUp);
-        }
-
-        /// <summary>
-        /// Sizes the title to the panel width, then adds five fixed questions, copying each into
-        /// allquestion so later rebuilds can recreate them.
-        /// </summary>
-        private void RelatedIssues_Load(object sender, EventArgs e)
-        {
+
+            // Placing comes first, so a question that cannot be measured never enters panel1.
+            PlaceItem(pic, l1);
+            // The bullet is added before its label, so every label sits directly after its bullet
+            // in panel1.Controls; the mouse handlers and LayoutItems depend on this order.
+            panel1.Controls.Add(pic);
+            panel1.Controls.Add(l1);
+        }
+
+        /// <summary>
+        /// Puts one bullet and its label at CurrentHeight, sized for the control's present width,
+        /// and moves CurrentHeight below them.
+        /// </summary>
+        private void PlaceItem(PictureBox pic, Label l1)
+        {
+            Size size = System.Windows.Forms.TextRenderer.MeasureText("我", ContentFont);
+            // Worked example: a control Width of 223 gives 223 - 13 - 6 - 30 - 6 = 168 pixels, and
+            // the label is placed at x = 13 + 6 + 6 = 25.
+            int labelWidth = this.Width - leftmargin - pic.Width - rightmargin - 6;
+            int rows = 0;
+            GetRowNum(l1.Text, ref rows, labelWidth);
+            // Height is rows times one line height, so three wrapped rows take three lines of
+            // space.
+            int labelHeight = Convert.ToInt32(rows * size.Height);
+            // Offsetting by (line height - 6) / 2 centers the bullet on the first text line of the
+            // item.
+            pic.Location = new Point(3 + leftmargin, (size.Height - pic.Height) / 2 + CurrentHeight);
+            // The final bounds are set in one call, so an item already in place is not repainted.
+            l1.SetBounds(leftmargin + pic.Width + 6, CurrentHeight, labelWidth, labelHeight);
+            CurrentHeight += labelHeight + topmargin;
+        }
+
+        /// <summary>
+        /// Sizes the title to the panel width and restacks the existing items below it.
+        /// </summary>
+        private void LayoutItems()
+        {
+            if (!panel1.Controls.Contains(labeltitle))
+            {
+                panel1.Controls.Add(labeltitle);
+            }
             labeltitle.Size = new Size(panel1.Width, 36);
             labeltitle.Location = new Point(0, 0);
+            CurrentHeight = labeltitle.Height;
+            for (int i = 0; i < panel1.Controls.Count - 1; i++)
+            {
+                PictureBox pic = panel1.Controls[i] as PictureBox;
+                Label l1 = panel1.Controls[i + 1] as Label;
+                if (pic != null && l1 != null)
+                {
+                    PlaceItem(pic, l1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the title and any questions added earlier, then adds five fixed questions
+        /// below them.
+        /// </summary>
+        private void RelatedIssues_Load(object sender, EventArgs e)
+        {
+            LayoutItems();
 
             string[] questionContent = new string[] { "阀门价格", "阀门质量", "阀门里面的材质需要用什么来合成", "阀门是什么", "阀门是什么?阀门里面的材质需要用什么来合成?" };
-            allquestion = new string[5];
             for (int i = 0; i < questionContent.Length; i++)
             {
                 AddIssue(questionContent[i]);
-                allquestion[i] = questionContent[i];
             }
         }
 
@@ -345,29 +372,14 @@
         }
 
         /// <summary>
-        /// Rebuilds all items at the new width so the label widths and wrapping follow the
-        /// control's size. The title is re-added first so it stays at index 0 and each bullet still
-        /// precedes its label.
+        /// Lays the existing items out again so the label widths and wrapping follow the control's
+        /// size.
         /// </summary>
         private void RelatedIssues_Resize(object sender, EventArgs e)
         {
             try
             {
-                int width = this.Width;
-                int height = this.Height;
-                DisposeItems();
-                panel1.Controls.Clear();
-                panel1.Controls.Add(labeltitle);
-                labeltitle.Size = new Size(panel1.Width, 36);
-                labeltitle.Location = new Point(0, 0);
-                CurrentHeight = labeltitle.Height;
-                if (allquestion != null)
-                {
-                    for (int i = 0; i < allquestion.Length; i++)
-                    {
-                        AddIssue(allquestion[i]);
-                    }
-                }
+                LayoutItems();
             }
             catch (Exception ex)
             {
@@ -379,51 +391,14 @@
         }
 
         /// <summary>
-        /// Disposes every item except the title, along with each bullet's image. It walks backward
-        /// so the indices still to be visited stay valid if entries drop out of the collection.
-        /// </summary>
-        private void DisposeItems()
-        {
-            for (int i = panel1.Controls.Count - 1; i >= 0; i--)
-            {
-                Control c = panel1.Controls[i];
-                if (c == labeltitle)
-                {
-                    continue;
-                }
-                PictureBox p = c as PictureBox;
-                if (p != null && p.Image != null)
-                {
-                    Image img = p.Image;
-                    p.Image = null;
-                    img.Dispose();
-                }
-                c.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Does the same rebuild as Resize, so every Paint event discards and recreates all item
-        /// controls from allquestion.
+        /// Does the same layout as Resize. Items already in place keep their bounds, so a repaint
+        /// at an unchanged size moves nothing.
         /// </summary>
         private void RelatedIssues_Paint(object sender, PaintEventArgs e)
         {
             try
             {
-                int width = this.Width;
-                DisposeItems();
-                panel1.Controls.Clear();
-                panel1.Controls.Add(labeltitle);
-                labeltitle.Size = new Size(panel1.Width, 36);
-                labeltitle.Location = new Point(0, 0);
-                CurrentHeight = labeltitle.Height;
-                if (allquestion != null)
-                {
-                    for (int i = 0; i < allquestion.Length; i++)
-                    {
-                        AddIssue(allquestion[i]);
-                    }
-                }
+                LayoutItems();
             }
             catch (Exception ex)
             {
